Every public fetch method in BlsHtmlHelp repeats the same three steps. It runs a strategy through okStrategy, checks the result for null, and then reads either the page text or the cookie string. GetCookieOfDefault also duplicates GetCookieGet with a fixed flag instead of reusing it. Each new fetch kind means copying the null-check again, and a slip there would break the "null on failure" contract callers rely on. The class should have that logic in one place per result kind. Every method must keep its signature and return exactly what it returns today.

Right now okStrategy is the single place where a strategy runs. It calls strategy.start(url, cookie) inside a try block. If start throws, it passes the exception to WriteLog.CreateLog and leaves the local o as null. So each public method receives either a blsHtmlHelpData or null. The null is the only failure signal the class exposes. No exception escapes to callers.

Each public method then does the same thing by hand. It declares a local data, assigns okStrategy's result to it, and returns data == null ? null : data.page. The cookie methods do the same but read data.cookie. Six methods carry the page form: GetHtmlPost, GetHtmlPostOfMultipartData, GetHtmlPostUrlEncode, GetHtmlPostRedirect, GetHtmlGet and GetHtmlGetRedirect. Three carry the cookie form: GetCookiePost, GetCookieGet and GetCookieOfDefault. The two data-returning methods, GetReadHtmlCookie and GetReadHtmlCookiePost, store the result in a local and then return that local unchanged.

This duplication is a weakness because the null check is the contract. If someone adds a tenth fetch kind and writes return data.page, a failed fetch becomes a NullReferenceException instead of a null return. That would undo the reason okStrategy swallows exceptions at all. With the check written once per result kind, there is one place that defines what failure looks like for page results and one for cookie results.

I plan two private helpers next to okStrategy in the private region, okPage and okCookie. Each takes the strategy, url and cookie, calls okStrategy, and returns the page or cookie field, or null when okStrategy returned null. The page methods then shrink to a single return okPage(new PostReadHtml(postData), url, cookie) style line. The cookie methods become return okCookie(...). I keep the okStrategy-like naming so the private region reads consistently.

I considered one generic helper that takes a selector for the field to extract. That would collapse both helpers into one. But it brings in delegates the file does not use anywhere else, and there are only two fields. Two small named helpers read more plainly and match the way the file is written now. I also considered making okStrategy return the page directly. That would break GetReadHtmlCookie and GetReadHtmlCookiePost, which need the whole object, so okStrategy stays as it is.

The multipart method needs slightly different handling. It builds a PostReadHtmlMultipartData, sets getBoundary on it, and only then runs it. The boundary assignment has to stay before the call, because neither helper nor okStrategy forwards anything except url and cookie to start. The method keeps its local strategy and just returns okPage(helpStrategy, url, cookie). Its inline comment currently names only okStrategy as the reason. I extend it so it stays true now that okPage sits in between.

GetReadHtmlCookie and GetReadHtmlCookiePost gain nothing from a local that is assigned and immediately returned. They become return okStrategy(...) directly. The comment in GetReadHtmlCookie says the whole data object is returned, possibly null. That stays accurate, so I leave it alone.

GetCookieOfDefault builds new GetReadCookie(getCookieStyle(false)) and reads the cookie field. That is exactly what GetCookieGet does when isGetSetCookie is false, and its own comment says so. Delegating with return GetCookieGet(url, cookie, false) removes the copy and makes the comment a statement of what the code does. I reword the comment from "Same as" to "Delegates to" to match.

getCookieStyle is an if/else with a stray blank line that chooses between GetSetCookie.getInstance and GetDefaultCookie.getInstance. A conditional expression states this more simply. One detail matters here. I don't know the declared types of the two getInstance members; they are probably the concrete classes. Before C# 9, a conditional operator over two unrelated class types does not compile unless one branch converts to the other. So I cast the first branch to IGetCookie, which lets the expression type as the interface in any language version. The method's return type and the objects it returns are unchanged.

Two examples show the behaviour. Take GetHtmlGet(url, "") where the GET strategy throws. Today okStrategy logs, returns null, data is null, and the method returns null. After the change okPage gets null from okStrategy and returns null, so the result is the same. Now take GetHtmlGet where start succeeds with page set to some HTML string. Today the method returns that string. After the change okPage returns data.page, the same string. For GetCookieOfDefault(url, "abc") on success, today the result is the cookie field of a GetReadCookie built with the default style and cookie "abc". After the change, GetCookieGet(url, "abc", false) builds the same strategy with getCookieStyle(false) and returns the same field.

No public signature, default parameter value or static member changes. Callers that construct the class by reflection from its full name, or that call getInstance and then GetHtmlGet(url, ""), keep working exactly as today. Exception handling stays in okStrategy alone, and WriteLog.CreateLog is still called once per failure.

A test should cover three cases. First, each page method returns null when the strategy throws. Second, each cookie method returns null in the same situation. Third, on success the page methods return data.page and the cookie methods return data.cookie, so nobody swaps the two helpers. It should also check that GetCookieOfDefault and GetCookieGet with false give identical results for the same url and cookie. And getCookieStyle(true) and getCookieStyle(false) should still return GetSetCookie's and GetDefaultCookie's instances respectively.

@@ -42,6 +42,32 @@
 
             return o;
         }
+
+        /// <summary>
+        /// Runs the strategy and returns the page text, or null when okStrategy returned null.
+        /// </summary>
+        /// <param name="strategy"></param>
+        /// <param name="url"></param>
+        /// <param name="cookie"></param>
+        /// <returns></returns>
+        private string okPage(BlsHtmlHelpStrategy strategy, string url, string cookie) {
+            blsHtmlHelpData data = okStrategy(strategy, url, cookie);
+
+            return data == null ? null : data.page;
+        }
+
+        /// <summary>
+        /// Runs the strategy and returns the cookie string, or null when okStrategy returned null.
+        /// </summary>
+        /// <param name="strategy"></param>
+        /// <param name="url"></param>
+        /// <param name="cookie"></param>
+        /// <returns></returns>
+        private string okCookie(BlsHtmlHelpStrategy strategy, string url, string cookie) {
+            blsHtmlHelpData data = okStrategy(strategy, url, cookie);
+
+            return data == null ? null : data.cookie;
+        }
         #endregion
 
         #region IHtmlHelp 成员
@@ -54,9 +80,7 @@
         /// <returns></returns>
         public string GetHtmlPost(string url, string postData, string cookie = "")
         {
-            blsHtmlHelpData data = okStrategy(new PostReadHtml(postData), url, cookie);
-
-            return data == null ? null : data.page;
+            return okPage(new PostReadHtml(postData), url, cookie);
         }
 
         /// <summary>
@@ -68,20 +92,16 @@
         public string GetHtmlPostOfMultipartData(string url, string postData, string Boundary, string cookie = "")
         {
             PostReadHtmlMultipartData helpStrategy = new PostReadHtmlMultipartData(postData);
-            // The boundary is set on the strategy before it runs, because okStrategy passes only
-            // the url and cookie to start.
+            // The boundary is set on the strategy before it runs, because okPage and okStrategy
+            // pass only the url and cookie to start.
             helpStrategy.getBoundary = Boundary;
 
-            blsHtmlHelpData data = okStrategy(helpStrategy, url, cookie);
-
-            return data == null ? null : data.page;
+            return okPage(helpStrategy, url, cookie);
         }
 
         public string GetHtmlPostUrlEncode(string url, string postData, string cookie = "")
         {
-            blsHtmlHelpData data = okStrategy(new PostReadHtmlUrlEncode(postData), url, cookie);
-
-            return data == null ? null : data.page;
+            return okPage(new PostReadHtmlUrlEncode(postData), url, cookie);
         }
 
         /// <summary>
@@ -92,9 +112,7 @@
         /// <returns></returns>
         public string GetHtmlPostRedirect(string url, string postData, string cookie = "")
         {
-            blsHtmlHelpData data = okStrategy(new PostReadHtmlRedirect(postData), url, cookie);
-
-            return data == null ? null : data.page;
+            return okPage(new PostReadHtmlRedirect(postData), url, cookie);
         }
 
 
@@ -105,9 +123,7 @@
         /// <returns></returns>
         public string GetHtmlGet(string url, string cookie = "")
         {
-            blsHtmlHelpData data = okStrategy(new GetReadHtml(), url, cookie);
-
-            return data == null ? null : data.page;
+            return okPage(new GetReadHtml(), url, cookie);
         }
 
         /// <summary>
@@ -117,9 +133,7 @@
         /// <returns></returns>
         public string GetHtmlGetRedirect(string url, string cookie = "")
         {
-            blsHtmlHelpData data = okStrategy(new GetReadHtmlRedirect(), url, cookie);
-
-            return data == null ? null : data.page;
+            return okPage(new GetReadHtmlRedirect(), url, cookie);
         }
 
         /// <summary>
@@ -131,9 +145,7 @@
         {
             // The whole data object is returned, possibly null, so the caller can read both the
             // page and the cookie.
-            blsHtmlHelpData data = okStrategy(new GetReadHtmlCookie(), url, cookie);
-
-            return data;
+            return okStrategy(new GetReadHtmlCookie(), url, cookie);
         }
 
         /// <summary>
@@ -144,9 +156,7 @@
         /// <returns></returns>
         public blsHtmlHelpData GetReadHtmlCookiePost(string url, string postData, string cookie = "")
         {
-            blsHtmlHelpData data = okStrategy(new PostReadHtmlCookie(postData), url, cookie);
-
-            return data;
+            return okStrategy(new PostReadHtmlCookie(postData), url, cookie);
         }
 
         /// <summary>
@@ -155,14 +165,7 @@
         /// after each entry.
         /// </summary>
         private IGetCookie getCookieStyle(bool isGetSet) {
-            if (isGetSet)
-            {
-                return GetSetCookie.getInstance;
-            }
-            else {
-                return GetDefaultCookie.getInstance;
-            }
-
+            return isGetSet ? (IGetCookie)GetSetCookie.getInstance : GetDefaultCookie.getInstance;
         }
 
         /// <summary>
@@ -175,9 +178,7 @@
         {
             // With the default isGetSetCookie of true, the raw Set-Cookie header is returned
             // unless the caller asks for the parsed form.
-            blsHtmlHelpData data = okStrategy(new PostReadCookie(postData,getCookieStyle(isGetSetCookie)), url, cookie);
-
-            return data == null ? null : data.cookie;
+            return okCookie(new PostReadCookie(postData,getCookieStyle(isGetSetCookie)), url, cookie);
         }
 
         /// <summary>
@@ -187,17 +188,13 @@
         /// <returns></returns>
         public string GetCookieGet(string url, string cookie = "", bool isGetSetCookie = true)
         {
-            blsHtmlHelpData data = okStrategy(new GetReadCookie(getCookieStyle(isGetSetCookie)), url, cookie);
-
-            return data == null ? null : data.cookie;
+            return okCookie(new GetReadCookie(getCookieStyle(isGetSetCookie)), url, cookie);
         }
 
         public string GetCookieOfDefault(string url, string cookie = "") {
-            // Same as GetCookieGet with isGetSetCookie false, so the result is built from the
+            // Delegates to GetCookieGet with isGetSetCookie false, so the result is built from the
             // parsed Cookies collection instead of the header.
-            blsHtmlHelpData data = okStrategy(new GetReadCookie(getCookieStyle(false)), url, cookie);
-
-            return data == null ? null : data.cookie;
+            return GetCookieGet(url, cookie, false);
         }
 
         /// <summary>
